FingerWeapon can leave its unit in the wrong animation. An attack that creates no objects still swaps in the replacement unit animation, and nothing follows to undo it. After a reset the replacement stays until some leftover object happens to finish. Such a late finish also resets the unit's animation even if the weapon no longer has a claim on it, which can wipe out another animation. The unit should show the replacement only while shots of this weapon are live, and get its own animation back exactly once, including on reset. Weapons without a replacement should behave as before.

The weapon borrows something that belongs to the unit, its displayed animation, and the present code keeps no record of the loan. attackAdd swaps m_anim in whenever m_anim is not null, and finish calls changeUnitAnim(null) whenever m_obj is empty and m_anim is not null. Neither condition says whether the replacement is in place at that moment. m_anim only says that this weapon owns a replacement, and that stays true for as long as the field is set.

The first hole is in attackAdd. The swap depends only on m_anim, while the comment just below it says that the method can create nothing, with attackNum 0 as the example. In that case link is empty, no object was added to m_obj, and so no finish follows from this attack. The unit is put into the replacement animation for an attack that does not exist, and it stays there until something unrelated changes it.

The second hole is reset. It clears m_obj and leaves the animation alone, and its comment admits that it relies on a later finish finding the set empty. That only works if a dropped object is still around to report. FingerWeaponObject calls m_weapon.finish( this ) on its own schedule, and whether it still does so after a reset probably depends on why the reset happened. If the objects are discarded together with the reset, the unit keeps the replacement.

The third hole is the mirror image of the second. finish ignores the result of m_obj.Remove(obj), so a call for an object that was never tracked, or was dropped by reset, or has already been removed, still reaches the Count == 0 test. With an empty set and a replacement present it calls changeUnitAnim(null) again. If the unit has meanwhile been given another animation, for example by a different weapon, that late call takes it away.

All three come from the same missing fact, so I want one flag, m_animHeld, which is true only between swapping the replacement in and giving it back. Two small private methods own it: holdUnitAnim sets it and swaps, releaseUnitAnim checks it, clears it and restores. attackAdd, reset and finish then only decide when to hold or release. Patching the conditions separately would be smaller, but reset would then either call changeUnitAnim(null) on every call, even when nothing was swapped in, or need the same flag anyway. Setting m_anim to null after a restore is no substitute, since the next attack needs it.

Take a weapon with a replacement and an attackNum of 0. Today attackAdd calls changeUnitAnim(m_anim), and m_obj.Count is 0 with nobody left to call finish. With the new condition, link.Count is 0, holdUnitAnim is not called, m_animHeld stays false and the unit keeps what it was showing. The calls to linkObjects and addObjects stay where they are, so an empty attack otherwise runs the same path as now.

Now take an attack that creates two objects, followed by a reset and then a late finish from each. Today the swap happens once, reset leaves it in place, and each of the two late calls sees Count 0 and calls changeUnitAnim(null), so the restore comes late and twice. With the change, reset clears the set, finds m_animHeld true and restores once. Both late calls get false from Remove and return. Without a reset, the first finish leaves one object in the set and does nothing more, and the second empties it and restores, exactly as today.

Overlapping attacks deserve care. If a second attack starts while objects of the first are live, the present code calls changeUnitAnim(m_anim) again, which may well restart the animation. I keep that: holdUnitAnim swaps whether or not the flag is already set, and setting a flag that is true costs nothing. One release is still enough, because the objects of both attacks share m_obj and only the last of them empties it. A stale object finishing while new ones are live has no effect before or after the change.

FingerWeaponEx overrides attackAdd and finish, and its finish calls base.finish(obj), so the signatures and the protected m_obj stay as they are. m_anim is private, so the subclass cannot assign it directly, and its instances probably have no replacement at all. For any weapon whose m_anim is null the flag can never become true, so finish and reset touch only the set, as they do today. isInvalidationShock keeps reading m_obj.Count and needs nothing.

The visible difference I have to be sure about is that reset now calls into m_unit when the replacement is held. I still need to check that whoever calls reset does so while the unit is usable; it probably is, since the weapon otherwise counts on a later finish making the same call. In releaseUnitAnim the flag is cleared before the call, so a reset or finish that arrives from inside changeUnitAnim cannot restore a second time. The comments on the class and in reset describe the old reliance on the next finish, so they have to change as well.

A test should count changeUnitAnim calls on a stand-in unit. It should pin down no call for an empty attack, one swap and one restore for a two-object attack, with the restore only after the second finish, and a restore at reset followed by silence from late finishes. It should also cover a reset with nothing held, a second finish from the same object, and a new attack after a reset, where an old object's finish must leave the newly held animation in place.

@@ -1,14 +1,21 @@
 /*
  * Fires one FingerWeaponObject per attack, each deferring its fire and bullet animation to a setup
  * callback, and tracks the live objects in m_obj. While any remain, isInvalidationShock reports
- * true. finish removes each object and, once the set is empty, restores the unit animation that
- * attackAdd swapped in.
+ * true.
+ *
+ * The replacement unit animation, if there is one, is only borrowed from the unit's point of view:
+ * attackAdd swaps it in when it has created at least one object, and the unit gets its own
+ * animation back once, either from the finish that empties the set or from reset. A finish from an
+ * object that is no longer tracked changes nothing.
  */
 using System.Collections.Generic;
 
 class FingerWeapon : WeaponInterface
 {
     private SpriteAnimeObject m_anim;
+    // True from the moment m_anim is swapped in on the unit until the unit animation is restored.
+    // m_anim alone only says that a replacement exists, not that it is in use.
+    private bool m_animHeld = false;
     protected HashSet<FingerWeaponObject> m_obj = new HashSet<FingerWeaponObject>();
 
     public FingerWeapon()
@@ -69,14 +76,44 @@
             m_obj.Add(del);
         }
 
-        if (m_anim != null)
+        // An attack that created no object has no finish to come, so it must not take over the
+        // unit animation.
+        if (link.Count > 0)
         {
-            m_unit.changeUnitAnim(m_anim);
+            holdUnitAnim();
         }
         WeaponInterface.linkObjects(link);
         WeaponInterface.addObjects(manager, link);
         // Returns 3 when at least one object was created, otherwise 0 (for example, attackNum 0).
         return link.Count > 0 ? 3 : 0;
+    }
+
+    /// <summary>
+    /// Swaps in the replacement unit animation, if there is one, and notes that it has to be given
+    /// back. Each attack swaps it in afresh, even while an earlier attack still holds it.
+    /// </summary>
+    private void holdUnitAnim()
+    {
+        if (m_anim == null)
+        {
+            return;
+        }
+        m_animHeld = true;
+        m_unit.changeUnitAnim(m_anim);
+    }
+
+    /// <summary>
+    /// Restores the unit animation if this weapon has swapped it, and does nothing otherwise.
+    /// </summary>
+    private void releaseUnitAnim()
+    {
+        if (!m_animHeld)
+        {
+            return;
+        }
+        // Cleared first, so that a call arriving during the restore does not repeat it.
+        m_animHeld = false;
+        m_unit.changeUnitAnim(null);
     }
 
     public override bool isInvalidationShock()
@@ -86,17 +123,23 @@
 
     public override void reset()
     {
-        // After a reset, the next finish finds the set empty and restores the unit animation if
-        // one was swapped in.
+        // The dropped objects may never report a finish, so the unit animation is restored here
+        // and not left to them.
         m_obj.Clear();
+        releaseUnitAnim();
     }
 
     public virtual void finish(FingerWeaponObject obj)
     {
-        m_obj.Remove(obj);
-        if (m_obj.Count == 0 && m_anim != null)
+        // An object dropped by reset, or one that has already finished, has no claim on the unit
+        // animation any more; the unit may be showing something else by now.
+        if (!m_obj.Remove(obj))
         {
-            m_unit.changeUnitAnim(null);
+            return;
+        }
+        if (m_obj.Count == 0)
+        {
+            releaseUnitAnim();
         }
     }
 }
